FBI card taps leave no trace. A tap made while the wait pop-up is open is dropped silently, and an accepted tap draws a number, hands it on and then clears trackfbi and the two earth flags without recording any of it. When a card result looks wrong, nobody can tell which card was tapped, what was drawn or what state was in force. We want the Unity console to show every tap, accepted or ignored, with the draw and that state before and after handling, and to show the pop-up being closed. Gameplay must stay as it is.

The five card handlers all do the same thing. Each one checks that FBIwaitPopUp is not active, swaps fbiScene1 for fbiScene2, draws with Random.Range(1, 6), passes the number to CommonFbiClicks, writes 0 to trackfbi and sets fbiearthDoublebool and fbiearthReducedbool to false. Nothing along that path writes to the console, so the only evidence of a tap is whatever the player sees on the result screen.

That is awkward for this feature in particular, because the outcome is random and the inputs are destroyed straight afterwards. The draw lives in a local variable and is gone when the handler returns. The three pieces of state that CommonFbiClicks may look at are reset a line or two later. If someone inspects the saved keys or the component after a strange result, they find 0 and two false values whatever was there at the time of the tap.

The ignored tap is the other blind spot. When FBIwaitPopUp is active the if body is skipped and the method ends. From outside, that is indistinguishable from a button that never reached its handler at all. A single line saying that the tap arrived and was turned away separates those two situations at once.

Two moments matter for an accepted tap. The first is just before CommonFbiClicks, where I want the card number, the draw and the state it is about to work with. The second is just after it returns and before the reset, where I want the state again. If the draw itself changes trackfbi or one of the flags, the reset wipes that change immediately, and the second line is the only place it can be noticed.

The pair of lines also says something about failures. CommonFbiClicks lives elsewhere in the class and I make no assumption about what it does with each number. If it throws, the first line is already in the console and the second never appears, so the log shows which draw was being handled. Logging only once, at the end, would lose exactly the case where the information is most useful, so the first line has to come before the call.

The simplest approach would be to put these log statements into each of the five bodies. I decide against it. That would mean three messages in five copies, fifteen statements whose wording has to stay aligned, and the first time someone extends one of them the cards start reporting differently. Since the bodies are already identical, I move the shared behaviour into one private method, HandleFbiCardTap, which takes the card number, and let each handler pass its own number.

The card number is used only in messages. The doc comment on the present first handler says that which card is tapped does not change the outcome, and I want that to stay plainly true, so the comment on the shared method says it again and adds that the number is there for the log. The public names and signatures fbicard1click to fbicard5click stay, because they are probably wired to buttons in a scene by name, and renaming one would break that binding without any compile error.

The state text comes from a second small method, DescribeFbiCardState, because four messages need it: ignored, drawn, handled and pop-up closed. It reads trackfbi with GetInt and concatenates the two booleans. It only reads, so calling it cannot alter a saved value or a flag. If trackfbi has never been written, GetInt gives 0, which is also what the reset stores; the log does not distinguish those two cases, and I do not think it needs to.

Take a tap on the third card with the pop-up closed, trackfbi at 1, fbiearthDoublebool true, fbiearthReducedbool false and a draw of 4. Under the present lines the scenes swap, CommonFbiClicks receives 4, the three values end as 0, false and false, and the console stays empty. Under the new lines the same steps happen in the same order, and the console first shows "FBI card 3: drew 4 (trackfbi=1, fbiearthDoublebool=True, fbiearthReducedbool=False)". A line beginning "FBI card 3: draw 4 handled, resetting" follows, with whatever the values are by then.

Now take a tap on the second card while the pop-up is open, with trackfbi at 0 and both flags false. At present nothing happens and nothing is said. With the new lines there is still no scene swap, no draw and no reset, but the console shows "FBI card 2: tap ignored, wait pop-up is open (trackfbi=0, fbiearthDoublebool=False, fbiearthReducedbool=False)". The else branch contains only the log call, so the gate keeps its meaning.

FBIwaitPopUpClick gets one message as well, after it hides the pop-up. Without it, a log with an ignored tap followed by an accepted one leaves the reader guessing about what happened in between. With it the sequence reads as a story: tap refused, pop-up closed, tap accepted. The comment on that method says the handlers do nothing while the pop-up is active; that stops being strictly true, so I reword it to say that they only log the tap. The header comment also gains a sentence about the console output.

I use Debug.Log rather than a warning for all of these. An ignored tap is normal play and a draw is normal play, so neither deserves to look like a fault in the console. Volume is not a concern, since each line follows a deliberate tap and none sits in a per-frame path. The messages do reach the player log in a release build too, which seems acceptable for a few short lines about game state. They all start with "FBI card", so filtering the console on that text collects the whole sequence.

The randomness deserves a moment of care. There is still exactly one Random.Range(1, 6) call per accepted tap, made after the scene swap as before, and none for an ignored tap. The possible draws remain 1 to 5 and the shared random sequence advances by the same amount. The draw is stored first and logged from the variable, so the number in the message is the very number that CommonFbiClicks receives.

A test should pin down both sides of the gate. With the pop-up active, calling any of the five handlers should leave trackfbi, both flags and both scene objects untouched and produce exactly one ignored message carrying that handler's number. With it inactive, a handler should produce the draw message before the handled message, with the same draw in both and a value from 1 to 5, and finish with trackfbi at 0 and both flags false. Running this over all five is worthwhile, because the one new mistake possible here is a handler passing the wrong number. What CommonFbiClicks needs in order to run in a test scene still has to be checked.

@@ -5,7 +5,8 @@
  * three arrays of earth character sprites, and handles clicks on five FBI cards. Each card click
  * draws a random number and passes it to CommonFbiClicks. The PlayerPrefs keys "viewforthenewuser"
  * and "viewforthestatsuser" gate what is shown, and FBIwaitPopUp gates every card click, so
- * closing that pop-up is what re-enables the cards.
+ * closing that pop-up is what re-enables the cards. Every card tap, accepted or ignored, and the
+ * closing of the pop-up are written to the Unity console with the prefix "FBI card".
  */
 using UnityEngine;
 
@@ -17,13 +18,16 @@
     #region  For FBI
 
     /// <summary>
-    /// Hides the wait pop-up. Every fbicardNclick handler below does nothing while FBIwaitPopUp is
-    /// active, so this call is what lets the player pick a card again.
+    /// Hides the wait pop-up. Every fbicardNclick handler below only logs the tap while
+    /// FBIwaitPopUp is active, so this call is what lets the player pick a card again.
     /// </summary>
     public void FBIwaitPopUpClick()
     {
         // Only the pop-up's own active flag changes here; no saved keys or FBI flags are touched.
         FBIwaitPopUp.SetActive(false);
+
+        // Logged so that an ignored tap followed by an accepted one can be explained.
+        Debug.Log("FBI card: wait pop-up closed " + DescribeFbiCardState());
     }
 
     // For below three Mainmenu
@@ -903,13 +907,25 @@
     #region  FBI MainScene Methods
 
     /// <summary>
-    /// Draws an FBI card. The handlers fbicard1click to fbicard5click are identical, so which card
-    /// is tapped does not change the outcome, only the random draw does.
-    /// </summary>
-    public void fbicard1click()
-    {
-        // While the wait pop-up is visible the tap is ignored entirely, with no scene change, no
-        // draw and no key reset.
+    /// Formats the saved key and the two earth flags that a card tap resets, for the log lines
+    /// below. It only reads them.
+    /// </summary>
+    private string DescribeFbiCardState()
+    {
+        return "(trackfbi=" + PlayerPrefs.GetInt("trackfbi")
+            + ", fbiearthDoublebool=" + fbiearthDoublebool
+            + ", fbiearthReducedbool=" + fbiearthReducedbool + ")";
+    }
+
+    /// <summary>
+    /// Draws an FBI card. The handlers fbicard1click to fbicard5click all come through here, so
+    /// which card is tapped does not change the outcome, only the random draw does. The card
+    /// number is used only in the log lines.
+    /// </summary>
+    private void HandleFbiCardTap(int cardNumber)
+    {
+        // While the wait pop-up is visible the tap is only logged, with no scene change, no draw
+        // and no key reset.
         if (FBIwaitPopUp.activeSelf == false)
         {
             // Switches from the card-choice view to the result view before the draw is handled.
@@ -919,9 +935,18 @@
             // The integer overload of Random.Range excludes its upper bound, so the draw is 1, 2,
             // 3, 4 or 5, each equally likely.
             int randomNum = UnityEngine.Random.Range(1, 6);
+
+            // Logged before the draw is handled, so the line is there even if handling it throws.
+            Debug.Log("FBI card " + cardNumber + ": drew " + randomNum + " "
+                + DescribeFbiCardState());
+
             // CommonFbiClicks runs before trackfbi and the two flags are cleared, so it still sees
             // their earlier values.
             CommonFbiClicks(randomNum);
+
+            // Logged before the reset, because the values shown here are lost right after it.
+            Debug.Log("FBI card " + cardNumber + ": draw " + randomNum + " handled, resetting "
+                + DescribeFbiCardState());
 
             // Writes trackfbi as 0 to PlayerPrefs after every accepted card tap.
             PlayerPrefs.SetInt("trackfbi", 0);
@@ -930,6 +955,20 @@
             fbiearthDoublebool = false;
             fbiearthReducedbool = false;
         }
+        else
+        {
+            // Tells a tap refused by the pop-up apart from a tap that never reached a handler.
+            Debug.Log("FBI card " + cardNumber + ": tap ignored, wait pop-up is open "
+                + DescribeFbiCardState());
+        }
+    }
+
+    /// <summary>
+    /// Handles a tap on the first card. See HandleFbiCardTap for what an accepted tap does.
+    /// </summary>
+    public void fbicard1click()
+    {
+        HandleFbiCardTap(1);
     }
 
     /// <summary>
@@ -937,78 +976,28 @@
     /// </summary>
     public void fbicard2click()
     {
-        if (FBIwaitPopUp.activeSelf == false)
-        {
-            fbiScene1.SetActive(false);
-            fbiScene2.SetActive(true);
-
-            // Also draws from 1 to 5 inclusive.
-            int randomNum = UnityEngine.Random.Range(1, 6);
-            CommonFbiClicks(randomNum);
-
-            // Also resets trackfbi and the two earth flags after the draw.
-            PlayerPrefs.SetInt("trackfbi", 0);
-            fbiearthDoublebool = false;
-            fbiearthReducedbool = false;
-        }
-
+        HandleFbiCardTap(2);
     }
     /// <summary>
     /// Same behaviour as fbicard1click.
     /// </summary>
     public void fbicard3click()
     {
-        if (FBIwaitPopUp.activeSelf == false)
-        {
-            fbiScene1.SetActive(false);
-            fbiScene2.SetActive(true);
-
-            // Also draws from 1 to 5 inclusive before passing the value on.
-            int randomNum = UnityEngine.Random.Range(1, 6);
-            CommonFbiClicks(randomNum);
-
-            PlayerPrefs.SetInt("trackfbi", 0);
-            fbiearthDoublebool = false;
-            fbiearthReducedbool = false;
-        }
-
+        HandleFbiCardTap(3);
     }
     /// <summary>
     /// Same behaviour as fbicard1click.
     /// </summary>
     public void fbicard4click()
     {
-        if (FBIwaitPopUp.activeSelf == false)
-        {
-            fbiScene1.SetActive(false);
-            fbiScene2.SetActive(true);
-            // Also draws from 1 to 5 inclusive.
-            int randomNum = UnityEngine.Random.Range(1, 6);
-            CommonFbiClicks(randomNum);
-            PlayerPrefs.SetInt("trackfbi", 0);
-            fbiearthDoublebool = false;
-            fbiearthReducedbool = false;
-        }
-
+        HandleFbiCardTap(4);
     }
     /// <summary>
     /// Same behaviour as fbicard1click.
     /// </summary>
     public void fbicard5click()
     {
-        if (FBIwaitPopUp.activeSelf == false)
-        {
-            fbiScene1.SetActive(false);
-            fbiScene2.SetActive(true);
-            // Also draws from 1 to 5 inclusive.
-            int randomNum = UnityEngine.Random.Range(1, 6);
-            CommonFbiClicks(randomNum);
-            // Resets trackfbi and the earth flags in the same order as the other card handlers.
-            PlayerPrefs.SetInt("trackfbi", 0);
-            fbiearthDoublebool = false;
-            fbiearthReducedbool = false;
-        }
-
+        HandleFbiCardTap(5);
     }
 
 
